Two of the framework tests skip their own clean-up when one of their checks fails: the user config path stays cleared, and the log file stays open. A failing check should leave neither behind, so that one real failure doesn't cause misleading ones elsewhere.

The configuration test keeps the old UserConfigFilePath in saved, sets the global to null, runs two checks and only then puts the value back. Both Assert.Throws and Assert.Contains report failure by throwing, so the restoring assignment is reached only when everything passes. The logging test has the same weakness: it compares arrived with the expected message before the loop that closes the FrameworkFile appender, so a mismatch there leaves the appender holding its file.

Suppose the path was "conf" beforehand and the exception message read "User" without the quotes. Assert.Contains fails today and UserConfigFilePath stays null for whatever runs next in the process; with the restore in a finally block the test still fails, but the path is "conf" again. In the logging test, suppose arrived is empty. The comparison throws today before any appender is closed, and deleting the temp folder then probably fails on the open file, which could hide the real message. With the loop first, the appender is closed and the failure that surfaces is the empty list.

For the path I want try/finally, because Assert.Throws is itself a check and the restore can't simply be moved ahead of it. The null assignment can stay just before the try. For the logger, reordering is enough: closing the appender doesn't touch arrived, which the handler has already filled, so the comparison means the same after the loop. Wrapping that part in try/finally would also cover LogWarning or Flush throwing, but it adds nesting for a case that isn't a failed check, so I leave that out.

If no path was set at the start, saved is null and the finally block assigns null, just as a passing run does now. Every check stays with its expected value. The comment at the restore should say that it also holds on failure, and the one at the loop should explain why it precedes the checks, so nobody moves them back. No new test is needed; breaking either expectation by hand is enough to confirm the clean-up.

@@ -77,12 +77,19 @@
             // value is kept only if one exists.
             try { saved = FrameworkSharedGlobals.Paths.UserConfigFilePath; } catch (ConfigurationException) { }
             FrameworkSharedGlobals.Paths.UserConfigFilePath = null;
-            // With the user path cleared, GetFullPath refuses, and its message names the type in
-            // quotes, as 'User'.
-            ConfigurationException unset = Assert.Throws<ConfigurationException>(() => ConfigurationFactory.GetFullPath(ConfigurationConstants.ConfigType.User, ""));
-            Assert.Contains("'User'", unset.Message);
-            // Puts back the global path so tests that run later see the value that was set before.
-            FrameworkSharedGlobals.Paths.UserConfigFilePath = saved;
+            try
+            {
+                // With the user path cleared, GetFullPath refuses, and its message names the type
+                // in quotes, as 'User'.
+                ConfigurationException unset = Assert.Throws<ConfigurationException>(() => ConfigurationFactory.GetFullPath(ConfigurationConstants.ConfigType.User, ""));
+                Assert.Contains("'User'", unset.Message);
+            }
+            finally
+            {
+                // Puts back the global path, even when a check above fails, so tests that run
+                // later see the value that was set before.
+                FrameworkSharedGlobals.Paths.UserConfigFilePath = saved;
+            }
         }
 
         [Fact]
@@ -108,13 +115,14 @@
                 logger.LogWarning(Source.ReleaseManager, "disk almost full");
                 logger.Flush();
 
-                Assert.Equal(new[] { "disk almost full" }, arrived);
                 // log4net's FileAppender keeps its file open by default. Closing this appender
-                // lets File.ReadAllText open the log file.
+                // lets File.ReadAllText open the log file. It comes before every check, so that a
+                // failed one does not leave the file open.
                 foreach (log4net.Appender.IAppender appender in log4net.LogManager.GetRepository().GetAppenders())
                 {
                     if (appender.Name == "FrameworkFile") appender.Close();
                 }
+                Assert.Equal(new[] { "disk almost full" }, arrived);
                 Assert.Contains("WARN ReleaseManager disk almost full", File.ReadAllText(logFile));
             }
         }
